The filter monitor only says that an equalizer filter changes the signal, not whether its gain, its slope or both are responsible. When one takes over from the other, or joins it, the filter stays audible and listeners hear nothing, so anything explaining why a filter counts as active goes stale. Let callers read which of the two contributes, and be notified whenever that combination changes. The existing audible state and its notification must keep their meaning. A slope selection that matches no entry, or a missing slope list, should count as no slope contribution instead of failing.

The monitor keeps one boolean, isAudible, and everything it knows about the filter is folded into it. The evaluation returns false for a bypassed filter and otherwise returns HasImpactingGain or HasImpactingSlope. The two answers are computed separately and then joined by an or, so which one was true is lost at that point. Update compares the new boolean with the old one and raises audibleChanged only when they differ.

That is enough for a yes or no answer, but not for anything that wants to explain it. Take a filter with HasGain, a Gain of 3, HasSlope, a SlopeList of 0 and 12, and a SlopeIndex of 0. It is audible because of the gain alone. Move SlopeIndex to 1 and it is audible because of both. The present evaluation gives true before and true after, so Update finds no difference and stays silent. If Gain then goes to 0, the slope carries the filter alone, and the answer is true a third time.

The natural fix is to store the reason and derive the boolean from it. I replace isAudible with a small flags value, AudibleParts, holding None, Gain and Slope. IsAudible becomes a test that the stored parts are not None. Since None is exactly the case where neither check holds or the filter is bypassed, IsAudible answers the same question as before, and there is no second field that could drift away from the first.

Two separate booleans would also work, but then a listener has to read two properties and Update has to compare two pairs. One flags value can be compared and stored in a single step, and it reads well where it is used. A richer object with the actual gain and slope figures would go too far: the monitor would have to announce every small gain movement, whereas its role is to report changes of state.

I considered raising AudibleChanged for the finer changes too, and rejected it. Its current promise is that it fires only when the filter becomes audible or stops being so, and a subscriber that toggles something on each call would break if it fired more often. So a second event, AudiblePartsChanged, carries the finer news. I declare it as a plain event, because that form already makes adding and removing handlers safe across threads, and a further hand-written compare-and-swap pair would only be noise.

Update now leaves early when the parts are equal. Otherwise it remembers whether the filter was audible, stores the new parts, raises the existing event if the audible answer differs, and then raises the new one. Storing comes before either event, so a handler that reads IsAudible or AudibleParts sees the new values. For the sequence above, the parts go from Gain to Gain and Slope, and then to Slope. AudibleChanged stays quiet through both steps and AudiblePartsChanged fires once for each.

When the filter does flip, both events fire. With Gain going from -3 to 0 and no slope, the parts go from Gain to None, so AudibleChanged is raised first and AudiblePartsChanged after it. I keep that order fixed and say so in a comment, so that someone listening to both has the coarse answer before the detail. A handler that alters the filter from inside AudibleChanged can cause a nested update, after which the outer one still raises the second event. That is at worst a repeated notification, and the property is already correct by then.

Evaluating both parts has a side effect I have to deal with. Today the or stops as soon as the gain check is true, so the slope list is never touched for a filter with a non-zero gain. To name both contributors I must always ask both questions, and the slope check uses ElementAt, which throws when the index lies outside the list. A filter with a Gain of 3, two slopes and a SlopeIndex of 5 is simply audible today. With a naive change it would start throwing, which would be a regression.

So the slope check switches to ElementAtOrDefault, which yields zero for an index that is negative or past the end, and it also treats a null SlopeList as no slope. The filter just described then reports Gain, and IsAudible stays true. The same filter with a Gain of 0 throws an ArgumentOutOfRangeException at present; it now reports None. That is a visible difference, but a sensible one, since a selection that points at nothing contributes nothing. It probably also helps when a list and its index are replaced one after the other and the pair is briefly out of step.

Bypass needs no flag of its own. It overrides both checks, and a bypassed filter contributes nothing, so None is the honest answer. Toggling Bypass on a filter with both contributors moves the parts from both to None and back, and each move is also a flip of the audible state, so both events fire.

Existing callers are unaffected in what they read. A factory constructs the monitor from a filter, and a summary builder creates one in a using block and returns IsAudible; the constructor signature and that property both stay. The builder never needs the new information, and the extra cost for it is one lookup in the slope list. The comment at the top says listeners are told only on a flip, which stops being the whole truth, so it has to describe both events.

Tests should pin down the silent transitions first: slope joining gain, and gain leaving while slope remains, each with exactly one AudiblePartsChanged and no AudibleChanged. Next come a real flip with both events in order, a bypass round trip, and a re-evaluation that ends with the same parts and raises nothing. The last group is the slope lookup: an index of -1, an index past the end and a null list, each with a Gain of 3 and with a Gain of 0, expecting Gain and None.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether one equalizer filter currently changes the signal and reports each change of that
  * state. The constructor subscribes to the filter's property changes and takes the initial state.
- * A change to a watched property re-evaluates the state, and listeners are told only when it
- * actually flips. Dispose must be called to detach from the filter.
+ * A change to a watched property re-evaluates the state. AudibleChanged is raised only when the
+ * filter becomes audible or stops being so, AudiblePartsChanged whenever the set of contributing
+ * parts differs. Dispose must be called to detach from the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,21 @@
 
 namespace Licensing
 {
+	/// <summary>
+	/// The parts of a filter that currently change the signal. A bypassed filter has none.
+	/// </summary>
+	[Flags]
+	internal enum AudibleParts
+	{
+		None = 0,
+		Gain = 1,
+		Slope = 2,
+	}
+
 	internal class ActiveFilterMonitor : IHandle, IDisposable
 	{
 		private readonly IEqFilter settingsAccessor;
-		private bool isAudible;
+		private AudibleParts audibleParts;
 		private Action audibleChanged;
 
 		/// <summary>
@@ -36,7 +48,7 @@
 		{
 			settingsAccessor = parentAccessor;
 			settingsAccessor.PropertyChanged += OnPropertyChanged;
-			isAudible = EvaluateIsAudible();
+			audibleParts = EvaluateAudibleParts();
 		}
 
 		public event Action AudibleChanged
@@ -47,28 +59,45 @@
 			remove { Action combined; Action current; do { current = audibleChanged; combined = (Action)Delegate.Remove(current, value); } while (System.Threading.Interlocked.CompareExchange(ref audibleChanged, combined, current) != current); }
 		}
 
-		public bool IsAudible => isAudible;
+		/// <summary>
+		/// Raised whenever <see cref="AudibleParts"/> changes, also when the filter stays audible
+		/// because one part takes over from the other or joins it.
+		/// </summary>
+		public event Action AudiblePartsChanged;
+
+		public bool IsAudible => audibleParts != AudibleParts.None;
+
+		/// <summary>
+		/// The parts that make the filter audible, or None when it leaves the signal unchanged.
+		/// </summary>
+		public AudibleParts AudibleParts => audibleParts;
 
 		public void Dispose()
 		{
 			settingsAccessor.PropertyChanged -= OnPropertyChanged;
 		}
 
-		private bool EvaluateIsAudible()
+		private AudibleParts EvaluateAudibleParts()
 		{
-			return IsPlaySignalContributionVisible(settingsAccessor);
-		}
-
-		private bool IsPlaySignalContributionVisible(IEqFilter accessor)
-		{
-			if (accessor.Bypass)
+			if (settingsAccessor.Bypass)
 			{
-				return false;
+				return AudibleParts.None;
 			}
 
-			// Example: not bypassed, HasGain with Gain -3 gives Abs 3 > 0, so the filter is
+			// Example: not bypassed, HasGain with Gain -3 gives Abs 3 > 0, so the gain part is
 			// audible; Bypass true overrides both checks.
-			return HasImpactingGain(accessor) || HasImpactingSlope(accessor);
+			var parts = AudibleParts.None;
+			if (HasImpactingGain(settingsAccessor))
+			{
+				parts |= AudibleParts.Gain;
+			}
+
+			if (HasImpactingSlope(settingsAccessor))
+			{
+				parts |= AudibleParts.Slope;
+			}
+
+			return parts;
 		}
 
 		private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -81,18 +110,33 @@
 
 		private void Update()
 		{
-			var newValue = EvaluateIsAudible();
-			if (isAudible != newValue)
+			var newParts = EvaluateAudibleParts();
+			if (audibleParts == newParts)
 			{
-				isAudible = newValue;
+				return;
+			}
+
+			var wasAudible = IsAudible;
+			audibleParts = newParts;
+
+			// The overall state is reported before the detail, and only when it really flips.
+			if (wasAudible != IsAudible)
+			{
 				EventRaiser.Raise(audibleChanged);
 			}
+
+			EventRaiser.Raise(AudiblePartsChanged);
 		}
 
 		private static bool HasImpactingSlope(IEqFilter accessor)
 		{
 			var channel = accessor;
-			return channel.HasSlope && Math.Abs(channel.SlopeList.ElementAt(channel.SlopeIndex)) > 0;
+
+			// The slope is checked even when the gain is already audible, so an index that matches
+			// no entry must count as slope 0 instead of throwing.
+			return channel.HasSlope
+				&& channel.SlopeList != null
+				&& Math.Abs(channel.SlopeList.ElementAtOrDefault(channel.SlopeIndex)) > 0;
 		}
 
 		private static bool HasImpactingGain(IEqFilter accessor)
